When the attraction runs again while a student is still busy with an earlier visit to the same furniture, that student is sent there a second time. A student should have only one visit per piece of furniture pending, so behaviours don't stack and positions aren't freed early.

The dispatch step looks only at hasUnfinishedCourse. A visit that is still under way does not change that flag, so a second run sends the same student through AddBehaviourGroupById again. Nothing here remembers who has already been sent. With a distributer there is a further problem: each behaviour has its own finish handler calling distributer.Return(character), so the first one to end gives back the student's position while the second may still need it.

I want to remember pending visits in this class, as pairs of furniture and character. Keying on the character alone would be simpler, but this event object may well serve several pieces of furniture, and a student can be sent to a different one today; that should keep working. Relying on TryRequestPosition to refuse a repeat is not enough, because the branch without a distributer never calls it. The set is private and unserialized, so the configured data stays as it is.

Take a student with an unfinished course, furniture without a distributer, and two runs before the first behaviour finishes. The present lines add two behaviour groups; the new ones add one, because the pair is already in the set on the second run. With a distributer, the present lines request a position twice and, if both requests succeed, call Return twice. The new lines request once and return once, when that single visit ends.

The pair must be recorded only after a position is granted, otherwise a refused student would be locked out with no behaviour to clear the entry. It is cleared in OnBehaviourFinish, so a later run can attract the student again. That relies on the event also firing for interrupted behaviours, which returning positions already depends on, but it still has to be checked. The null-conditional Return in the branch without a distributer has nothing to return, so its handler only needs to clear the pair. Tests should pin down the repeated run in both branches, a new visit after finishing, and two different pieces of furniture.

@@ -3,7 +3,8 @@
  * they still have an unfinished course tied to that furniture's template. If the furniture has a
  * PositionDistributer, each student takes one of its positions and gives it back when the
  * behaviour finishes. Without one, every qualifying student is sent to the furniture's own
- * position.
+ * position. A student already sent to a piece of furniture is not sent there again until that
+ * behaviour finishes.
  */
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CourseNs;
@@ -22,6 +23,9 @@
     {
         [SerializeField, CharacterBehaviourSelecter]
         long behaviour;
+
+        // Visits whose behaviour has not finished yet.
+        readonly HashSet<(FurnitureInstance, CharacterEntity)> pendingVisits = new HashSet<(FurnitureInstance, CharacterEntity)>();
 
         public override void Excuate(I_FollowableTarget furniture)
         {
@@ -54,21 +58,28 @@
                         break;
                     }
                 }
-                if (hasUnfinishedCourse)
+                var visit = (fi, character);
+                if (hasUnfinishedCourse && !pendingVisits.Contains(visit))
                 {
                     if (!distributer)
                     {
+                        pendingVisits.Add(visit);
                         character.AddBehaviourGroupById(behaviour, new[] {
                             new CharacterBehaviour.MemoryLink(furniture, "InteractiveTarget"),
                             new CharacterBehaviour.MemoryLink(fi.Furnitureinstance.transform.position, "Position") })
-                        .OnBehaviourFinish += () => distributer?.Return(character);
+                        .OnBehaviourFinish += () => pendingVisits.Remove(visit);
                     }
                     else if (distributer.TryRequestPosition(character, out var pos))
                     {
+                        pendingVisits.Add(visit);
                         character.AddBehaviourGroupById(behaviour, new[] {
                             new CharacterBehaviour.MemoryLink(furniture, "InteractiveTarget"),
                             new CharacterBehaviour.MemoryLink(pos, "Position") })
-                        .OnBehaviourFinish += () => distributer.Return(character);
+                        .OnBehaviourFinish += () =>
+                        {
+                            pendingVisits.Remove(visit);
+                            distributer.Return(character);
+                        };
                     }
                 }
             }
